An element's enter actions can themselves move the selection. When that happens, the hot-path change already under way carries on as if nothing had moved. The element that was just left still runs the rest of its enter steps after its exit actions, and the newly selected element can run its enter actions twice. A hot-path change that a newer one has overtaken should stop there: no further enter steps for an element that has been exited, and no further HotPathChanged notifications from the outdated pass. An element that only switches between its own children must still finish its enter steps.

The hot-path code assumes that one selection change finishes before another begins. OnHotPathChanged runs this component's enter actions through DoAction(true), then raises HotPathChanged so that its children can do the same. Nothing in between asks whether the selection is still the one this pass set out to announce. Enter actions are configurable steps handed to AppActions.PerformAction, and a step that selects another element probably starts a complete new hot-path change before PerformAction returns.

Take a parent with children A and B, subscribed in that order, with A just selected, and suppose A's PreLogicAction selects B. Under the present lines the parent raises HotPathChanged, A starts entering, and the nested change runs to its end: A exits, B becomes active, B enters. Control then returns to A, which goes on to its LogicActionString and PostLogicAction although it has already been exited. After that the parent's multicast call moves on to B, which is now active, and B enters a second time.

The same thing happens one level down. If a component's own enter step picks a different child, the nested change already enters that child. When DoAction(true) returns, the outer call still raises HotPathChanged unconditionally, and the child enters again. For steps that drive measurements or change application state, a repeat is more than cosmetic.

The file already offers a signal for detecting this. Any change that affects an active component passes through its OnHotPathChanging first, either because the change starts there or because it is relayed from above. So I count those calls in _HotPathChangeCount. OnHotPathChanged remembers the count before it runs any action, and a different value later means a newer change has come through. If A is unchanged at 4 when the parent's pass begins and nothing nests, it is still 4 at every comparison and the pass completes as it does today.

Checking once after DoAction(true) is not enough, because in the A and B example it is a child's action that moves the selection, while the parent is in the middle of its multicast. The relay therefore has to compare before each subscriber. I walk GetInvocationList in a small private method, which keeps subscription order and passes the same sender. With the parent's count at 4 when the pass starts, A's step takes it to 5, and the loop returns before it reaches B. B has entered once, from the newer pass.

I considered testing Active or IsHotPath instead of counting. Neither distinguishes the harmful case: B really is active when the stale notification arrives, so a state test says yes and the second enter goes ahead. A simple re-entrancy flag that refuses nested changes would go wrong the other way, since it would suppress navigation that an action legitimately asks for. The question is whether the pass is out of date, and a counter answers exactly that.

The enter steps need a narrower test than the relay. A component whose first step merely switches between its own children is still on the hot path, and its remaining two steps should run as they do now. Its change count moves in that case, so comparing that count would drop work wrongly. The doExitAction argument separates the two: it is true when the component itself is being exited. A second counter, _HotPathExitCount, moves only then, and DoEnterComponent compares that one between steps.

With A's exit count at 2 on entry, selecting B from PreLogicAction makes it 3, and DoEnterComponent returns before LogicActionString. If the step selects one of A's own children, the count should stay at 2 and all three steps run, while the relay skips its repeat notification. If the nested navigation leaves A and comes back, A has already been entered afresh by the inner pass, so abandoning the outer steps is still right.

Both counters have to move before HotPathChanging is raised and before exit actions run, so that anything resumed afterwards sees the new value. Only inequality matters, so integer wraparound is harmless in practice. I use plain increments because selection changes are presumably made on one thread. If PerformAction turns out to queue some actions instead of running them in place, nothing nests for those and the counts simply match; that is worth checking, but it does not alter the design.

There is one visible consequence for subscribers. A listener to HotPathChanged on a component that has been left during its own enter actions no longer gets the late event, though HotPathChanging has already reached it. Where the component stays on the path, the newer pass tells the children itself. The final OnPropertyChanged("Active") stays unconditional, so bindings on the component itself still refresh. The comment on ParentSelectedChanged says that Active is raised on every child, so it needs wording that allows for a pass that stops early.

The method signatures stay as they are. LayoutCategory overrides ParentSelectedChanging and ParentSelectedChanged and calls OnHotPathChanging(true) and OnHotPathChanged(true), so it picks up the counting without being touched. A subclass that overrides DoEnterComponent with steps of its own does not get the check between those steps, though the relay to its children is still protected. I leave the exit side alone: navigating from inside an exit action is a different problem, where the selection has not moved yet.

Tests should pin the order of actions using a recording stand-in for the steps. The first case is A selecting B from its first enter step, expecting one exit for A, one enter for B and no later steps from A. The second is a component that switches its own child in its first step, expecting all three of its steps and a single enter for the new child. The third is plain navigation without nesting, where every subscriber is still called once in order and enters still run from the top down.

@@ -4,7 +4,9 @@
  * children. Data changes and reorders bubble upward through handlers the parent attaches in
  * AddChildComponentEvents. Hot-path selection changes flow downward: in OnHotPathChanging active
  * children run their exit actions before their parent, and in OnHotPathChanged they run their
- * enter actions after it. InitContextComponents must run before any enter or exit action, because
+ * enter actions after it. An enter action may itself start a newer hot-path change; the older pass
+ * then stops, so nothing is entered twice or entered after it was left.
+ * InitContextComponents must run before any enter or exit action, because
  * those actions read the properties it creates. After Dispose every event raiser falls silent and
  * the references to parent, root and properties are dropped.
  */
@@ -57,10 +59,23 @@
         public event WorkflowChildSelectRequestEvent SelectRequested;
         /// <summary>
         /// Children subscribe to these two events through AddChildComponentEvents, so the events
-        /// carry a hot-path change down the tree.
+        /// carry a hot-path change down the tree. HotPathChanged stops part way when a newer change
+        /// overtakes the one being announced.
         /// </summary>
         public event WorkflowElementSelctionChangedEvent HotPathChanging;
         public event WorkflowElementSelctionChangedEvent HotPathChanged;
+
+        /// <summary>
+        /// Counts every hot-path change that starts at this component or reaches it from above.
+        /// OnHotPathChanged compares it to notice that a newer change has overtaken its own.
+        /// </summary>
+        private int _HotPathChangeCount;
+        /// <summary>
+        /// Counts only the changes that exit this component itself. A change among its children
+        /// leaves this alone, because the component then stays on the hot path.
+        /// </summary>
+        private int _HotPathExitCount;
+
         public ReadOnlyObservableCollection<PropertiesControlVM> Properties { get; private set; }
 
         /// <summary>
@@ -290,7 +305,8 @@
 
         /// <summary>
         /// Enter actions run only for active components, but PropertyChanged("Active") is raised on
-        /// every child, so bindings read Active again whether the child is active or not.
+        /// every child the change reaches, so bindings read Active again whether the child is active
+        /// or not. A change that was overtaken by a newer one does not reach the remaining children.
         /// </summary>
         public virtual void ParentSelectedChanged(object sender, WorkflowElementSelctionChangedEventArgs e)
         {
@@ -329,16 +345,26 @@
         /// <summary>
         /// Runs the three PreActionProp steps in order (pre-logic, main logic, post-logic) against
         /// the context from GetSelectedContext. Nothing runs while the workflow is loading or in
-        /// design mode.
+        /// design mode. A step that moves the selection away from this component ends the sequence,
+        /// because the exit actions have then already run.
         /// </summary>
         protected virtual void DoEnterComponent(bool loadComplete, bool inDesignMode)
         {
             if (loadComplete && !inDesignMode)
             {
+                int exitCount = _HotPathExitCount;
                 var context = GetSelectedContext();
 
                 AppActions.PerformAction(PreActionProp.PreLogicAction, MainAppContext, context);
+                if (exitCount != _HotPathExitCount)
+                {
+                    return;
+                }
                 AppActions.PerformAction(PreActionProp.LogicActionString, MainAppContext, context);
+                if (exitCount != _HotPathExitCount)
+                {
+                    return;
+                }
                 AppActions.PerformAction(PreActionProp.PostLogicAction, MainAppContext, context);
             }
         }
@@ -452,6 +478,13 @@
         {
             if (!disposedValue)
             {
+                // Counted before anything else runs, so an enter pass that is waiting further up
+                // the call stack sees that it is out of date.
+                _HotPathChangeCount++;
+                if (doExitAction)
+                {
+                    _HotPathExitCount++;
+                }
                 var eve = HotPathChanging;
                 if (eve != null) eve(this, new WorkflowElementSelctionChangedEventArgs());
                 if (doExitAction)
@@ -464,19 +497,43 @@
         /// <summary>
         /// Uses the opposite order to OnHotPathChanging: this component's enter actions run before
         /// the event reaches its children, so enters go from the top down. Active is announced
-        /// again afterwards.
+        /// again afterwards, even when a newer change has cut the relay to the children short.
         /// </summary>
         protected void OnHotPathChanged(bool doEnterAction)
         {
             if (!disposedValue)
             {
+                // Read before the enter actions, because they can start a newer change.
+                int changeCount = _HotPathChangeCount;
                 if (doEnterAction)
                 {
                     DoAction(true);
                 }
-                var eve = HotPathChanged;
-                if (eve != null) eve(this, new WorkflowElementSelctionChangedEventArgs());
+                RelayHotPathChanged(changeCount);
                 OnPropertyChanged("Active");
+            }
+        }
+
+        /// <summary>
+        /// Raises HotPathChanged one subscriber at a time and stops once the change count differs
+        /// from changeCount. An enter action of this component or of a child has then moved the
+        /// selection, and the newer change has already run its own enter actions.
+        /// </summary>
+        private void RelayHotPathChanged(int changeCount)
+        {
+            var eve = HotPathChanged;
+            if (eve == null)
+            {
+                return;
+            }
+            var args = new WorkflowElementSelctionChangedEventArgs();
+            foreach (WorkflowElementSelctionChangedEvent handler in eve.GetInvocationList())
+            {
+                if (changeCount != _HotPathChangeCount)
+                {
+                    return;
+                }
+                handler(this, args);
             }
         }
 
